When a log call is made without explicit names, the header gives the caller's class and method as the runtime reports them. Inside an async method, an iterator, a lambda or a local function, that yields names such as `<SaveAsync>d__3` and `MoveNext`, which appear nowhere in the source and make log entries hard to trace. The header should instead show the class the code was written in and the method that contains it. Ordinary methods, hand-written `MoveNext` methods and names supplied by the caller must keep appearing exactly as they do now.

The header built by the parameterless GetNameSpaceInfo takes its class from mb.ReflectedType.Name and its method from mb.Name, where mb is the frame the stack walk settles on. For an ordinary method those two values are what the developer typed. For several common C# constructs they are not, because the compiler moves the body of the code into a member, and often a nested class, with a name of its own making.

Take an async method SaveAsync in a class OrderService. Its body runs as MoveNext on a nested class with a name like `<SaveAsync>d__3`. The present lines therefore produce `<SaveAsync>d__3` as the class and MoveNext as the method. The real class name is lost altogether, and every async caller in the program shares the same method name. With the new lines the class comes out as OrderService and the method as SaveAsync.

A lambda is the second typical case. A non-capturing lambda inside Load of a class ReportJob usually lives on a nested class named `<>c`, in a method named something like `<Load>b__0_0`. Today those two strings go into the header unchanged. After the change the class is ReportJob and the method is Load. A local function follows the same naming pattern, so it is also reported under the method that contains it. I accept losing the local function's own name, since the containing method is the more dependable place to start looking.

The class side is simple: while the type is nested and its name starts with an angle bracket, step out to its declaring type. It has to be a loop and not a single step, because an async lambda can put a state machine class inside a lambda class. No C# identifier can start with that character, so a class someone wrote as a nested type never matches. I also require a declaring type, which guarantees that the loop ends and leaves a top-level type alone, whatever its name.

I considered testing for CompilerGeneratedAttribute instead of the name. That would need another import, and a class nested inside an already generated one probably does not carry the attribute itself, which is exactly the async lambda case. The name also has to be read anyway to recover the method, so using it for both questions keeps a single rule.

The method side needs a little more care. The source name sits between the first angle bracket and its partner, and it can be wrapped twice, as in `<<Load>b__0_0>d`. Unwrapping repeatedly gives `<Load>b__0_0` and then Load. I match brackets by depth and do not stop at the first closing one, because a lambda inside an explicit implementation of a generic interface can carry brackets within the name itself. Stopping early would cut such a name in half.

For a state machine the method name says nothing and the class name holds the answer, so when the method unwraps to MoveNext or to nothing I look at the type. I do that only if the type is a generated one. A hand-written enumerator that logs from its own MoveNext method keeps both its class name and MoveNext. A lambda inside such a method unwraps to MoveNext, its `<>c` class unwraps to an empty string, and the result stays MoveNext, which is correct.

The empty result matters for another reason. A finally block in an iterator can become a method such as `<>m__Finally1`, whose brackets enclose nothing. There the class name again supplies the iterator's name. If neither source gives anything, I return the raw method name, so the method name in the header never comes out empty. Likewise, a name with unbalanced brackets is returned as it stands at that point and not sliced blindly.

The namespace line does not have to change. A nested type reports the same namespace as the type that encloses it, so mb.ReflectedType.Namespace is already right for all of these callers. Keeping it on mb also makes it plain that only the class and the method are being translated.

Another route would be to have callers pass their names, or to collect them through caller information attributes. LogLocalFactory already has calls that hand nameSpaceName, className and methodName to the helper, so that path exists, but it puts the work on each call site and does nothing for the shorter calls. Names supplied that way should go on being written verbatim, since the caller may have chosen them deliberately. I want a comment in that overload to say so, along with a remark on the stack-walking one.

All of the new work happens inside the existing try block, so an unexpected failure still ends in the catch that returns null and leaves the header empty, and the log call goes through. The cost is a few short string operations after a stack trace has already been captured, which is negligible beside the capture. The one visible effect is on anyone who searches logs for the generated names: those strings no longer appear in headers for these callers, and that is the purpose of the change.

A test should call GetNameSpaceInfo from an ordinary method, an async method both before and after an await, an iterator, a capturing and a non-capturing lambda, an async lambda and a local function, and check the class and method in each result. It should also cover a hand-written MoveNext, which must stay as it is, and the three-argument overload given a bracketed name, which must come back untouched. The assertions should compare source names only, because the numeric suffixes in generated names are an implementation detail of the compiler.

@@ -3,8 +3,10 @@
  * level chosen by LogLocalType. Each instance takes the cached ILog from
  * Log4NetAdapter.InitLogger, so creating one per call builds no new logger. The header lists
  * namespace, class and method. These are either supplied by the caller or found by walking the
- * call stack past this class and LogLocalFactory. The exception overloads also add the
- * Log4NetAdapter summary of the exception chain.
+ * call stack past this class and LogLocalFactory. A walked caller that is an async method, an
+ * iterator, a lambda or a local function is listed under the class and method whose source
+ * contains it. The exception overloads also add the Log4NetAdapter summary of the exception
+ * chain.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
 {
     internal class LogFileHelper
     {
+        // The method that runs the body of an async method or an iterator.
+        private const string StateMachineMethod = "MoveNext";
+
         private ILog _log;
 
         public LogFileHelper()
@@ -171,6 +176,9 @@
         /// <returns>命名空间、类名及方法名</returns>
 
 
+        /// <remarks>
+        /// 异步方法、迭代器、匿名方法及本地函数显示为其所在的类和方法
+        /// </remarks>
         public string GetNameSpaceInfo()
         {
             try
@@ -190,9 +198,11 @@
                 //命名空间
                 string nameSpace = mb.ReflectedType.Namespace;
                 //类名称
-                string className = mb.ReflectedType.Name;
+                // A nested type shares the namespace of its outer type, so only the class and
+                // method names need to be mapped back to the source.
+                string className = GetSourceType(mb.ReflectedType).Name;
                 //方法名称
-                string methodName = mb.Name;
+                string methodName = GetSourceMethodName(mb);
 
                 sb.Append("命名空间: ");
                 sb.Append(nameSpace);
@@ -217,11 +227,75 @@
         }
 
         /// <summary>
+        /// 获取源代码中的所属类
+        /// </summary>
+        private static Type GetSourceType(Type type)
+        {
+            // An async lambda can sit two generated types deep, so climb until none is left.
+            while (IsGeneratedType(type)) type = type.DeclaringType;
+            return type;
+        }
+
+        /// <summary>
+        /// 获取源代码中的方法名称
+        /// </summary>
+        private static string GetSourceMethodName(MethodBase method)
+        {
+            string name = UnwrapGeneratedName(method.Name);
+
+            // A state machine carries the source method name on its type. A hand-written MoveNext
+            // is on an ordinary type and keeps its name.
+            if ((name.Length == 0 || name == StateMachineMethod) && IsGeneratedType(method.ReflectedType))
+            {
+                string ownerName = UnwrapGeneratedName(method.ReflectedType.Name);
+                if (ownerName.Length > 0) return ownerName;
+            }
+
+            return name.Length == 0 ? method.Name : name;
+        }
+
+        /// <summary>
+        /// 判断是否为编译器生成的嵌套类
+        /// </summary>
+        private static bool IsGeneratedType(Type type)
+        {
+            // No C# identifier can start with '<'.
+            return type.DeclaringType != null && type.Name[0] == '<';
+        }
+
+        /// <summary>
+        /// 从编译器生成的名称中取出源代码名称
+        /// </summary>
+        private static string UnwrapGeneratedName(string name)
+        {
+            // "<Load>b__0_0" gives "Load", "<<Load>b__0_0>d" also gives "Load", and "<>c" gives an
+            // empty string. Names that do not start with '<' are returned as they are.
+            while (name.Length > 0 && name[0] == '<')
+            {
+                int depth = 0;
+                int end = 0;
+                do
+                {
+                    if (name[end] == '<') depth++;
+                    else if (name[end] == '>') depth--;
+                    end++;
+                } while (depth > 0 && end < name.Length);
+
+                // Unbalanced brackets: there is no enclosed name to take.
+                if (depth > 0) return name;
+                name = name.Substring(1, end - 2);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 获取命名空间信息
         /// </summary>
         /// <returns>命名空间、类名及方法名</returns>
         public string GetNameSpaceInfo(string nameSpaceName, string className, string methodName)
         {
+            // The names are written exactly as given; only the stack walk maps generated names
+            // back to the source.
             // A null argument leaves its label with an empty value, because StringBuilder.Append
             // ignores a null string.
             try
